Negative values for the expanded height or the animation length are accepted silently. A negative animation length wraps around to a huge duration when it is used, so the expand or collapse never visibly finishes and the content is never hidden. Such values should be rejected up front, with a message that names the property and says what is allowed.

`ExpandedViewTargetHeight` and `ExpandAnimationLength` are plain `int` bindable properties with defaults of 200 and 300 and no validation. `AnimateViewResizing` later casts `ExpandAnimationLength` to `uint` and passes it to both `HeightRequestTo` and `FadeTo`. It also uses `ExpandedViewTargetHeight` as the target height when expanding. Nothing between the setter and that cast checks the sign. A length of -1 becomes 4294967295 milliseconds in the default unchecked context. `Task.WhenAll` then effectively never completes, so after a collapse the code that sets `GridContent.IsVisible = false` is never reached. A negative target height makes the control animate its `HeightRequest` toward a meaningless value. Neither case reports anything; the control just misbehaves.

The check belongs where the value enters the control, not at the cast. If I clamp or throw inside `AnimateViewResizing`, the failure happens inside the `async void` `OnPropertyChanged`, far from whoever set the value, and possibly as an unobserved crash. Instead I give both properties a `validateValue` delegate that accepts only non-negative ints. This also covers values that arrive through XAML bindings, which never call the CLR setter. For direct assignment from code, the framework's own rejection is a generic invalid-value `ArgumentException`. So the two setters also check the value first and throw an `ArgumentOutOfRangeException`. That exception names the property, carries the rejected value, and explains the rule: a duration in milliseconds, or a height to animate to.

Zero stays allowed for both. A zero duration is a reasonable way to switch without animation, and a zero expanded height is odd but harmless. The defaults of 200 and 300 pass the new check, so existing markup keeps working. The setters still end in the same `SetValue` call, so valid values behave exactly as before. The validation lambdas use a pattern match on `int`, which is the declared type. For bindings, a rejected value is probably logged by the framework and ignored, which leaves the previous value in place; that still needs to be checked on the target platform. I fully qualify `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Convert`, so no new using directive is needed.

Two examples. Today, `ExpandAnimationLength = -1` is stored. Collapsing then starts animations lasting 4294967295 ms, and the content stays visible. Afterwards, the same assignment throws `ArgumentOutOfRangeException` with parameter name `ExpandAnimationLength` and actual value -1, and the stored length stays 300. Today, `ExpandedViewTargetHeight = -50` is stored, and expanding animates toward -50. Afterwards, the setter throws and the target stays 200.

A test should assign -1 to each property in code and expect `ArgumentOutOfRangeException` with the right parameter name. It should assign 0 to each and expect the value to be stored. It should also call `SetValue` directly with -1 on each bindable property and check that the framework rejects it, so the binding path is covered separately from the setter.

@@ -51,11 +51,16 @@
         public static readonly BindableProperty ExpandedViewContentProperty =
             BindableProperty.Create(nameof(ExpandedViewContent), typeof(View), typeof(ExpandableLabeledSwitch));
 
+        // Negative values are rejected here as well as in the setters, so values arriving through
+        // bindings are validated too.
         public static readonly BindableProperty ExpandedViewTargetHeightProperty =
-            BindableProperty.Create(nameof(ExpandedViewTargetHeight), typeof(int), typeof(ExpandableLabeledSwitch), 200);
-
+            BindableProperty.Create(nameof(ExpandedViewTargetHeight), typeof(int), typeof(ExpandableLabeledSwitch), 200,
+                validateValue: (bindable, value) => value is int height && height >= 0);
+
+        // A negative length would wrap around when cast to uint for the animations.
         public static readonly BindableProperty ExpandAnimationLengthProperty =
-            BindableProperty.Create(nameof(ExpandAnimationLength), typeof(int), typeof(ExpandableLabeledSwitch), 300);
+            BindableProperty.Create(nameof(ExpandAnimationLength), typeof(int), typeof(ExpandableLabeledSwitch), 300,
+                validateValue: (bindable, value) => value is int length && length >= 0);
 
         #endregion
 
@@ -98,13 +103,27 @@
         public int ExpandedViewTargetHeight
         {
             get => System.Convert.ToInt32(GetValue(ExpandedViewTargetHeightProperty));
-            set => SetValue(ExpandedViewTargetHeightProperty, value);
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ExpandedViewTargetHeight), value,
+                        "ExpandedViewTargetHeight must be zero or greater; it is the height the control animates to when expanded.");
+
+                SetValue(ExpandedViewTargetHeightProperty, value);
+            }
         }
 
         public int ExpandAnimationLength
         {
             get => System.Convert.ToInt32(GetValue(ExpandAnimationLengthProperty));
-            set => SetValue(ExpandAnimationLengthProperty, value);
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ExpandAnimationLength), value,
+                        "ExpandAnimationLength must be zero or greater; it is the expand and collapse animation duration in milliseconds.");
+
+                SetValue(ExpandAnimationLengthProperty, value);
+            }
         }
 
         public ExpandableLabeledSwitch()
